When one of a pipe's invokers throws, the pipe is left in a broken state. A one-shot pipe keeps reporting `IsRunning` as true for good, and the next `Invoke` is treated as a restart. A loop pipe stops silently, never stops its invokers and loses the error. A failed run should end cleanly in both modes, and a loop failure should be reported.

In one-shot mode, `OnInvoke` sets `_isExecuting` to 1 through `CompareExchange` and then calls `Execute`. The else branch calls `base.Invoke()` directly, and only afterwards either clears the flag or defers that to `BindAfterExecuted`. If `base.Invoke()` throws, neither path is reached, so `_isExecuting` stays 1. `IsRunning` then reports a run that is already over. The next `Invoke` finds the flag set, logs the "正在执行中" warning and calls `Stop` on a pipe that is doing nothing. In loop mode the body is a plain `while` followed by `base.Stop()`. An exception in a round jumps past `base.Stop()`, so the invokers are never stopped. The task faults, and the `ContinueWith` clears the flag without ever looking at `t`, so the fault is never observed and the loop just disappears.

For the one-shot branch I wrap only `base.Invoke()` in a try/catch. The catch clears the flag and rethrows with a bare `throw`, so callers still get the same exception with its stack. I rule out a finally that clears the flag, because in `WaitForInterop` mode the flag has to stay set until the bound callback fires. Clearing it there would make a pipe that is still waiting look idle.

For the loop I put the `while` in a try and move `base.Stop()` into the finally. It then runs on the loop thread both after a normal cancel and after a round throws. The continuation checks `t.IsFaulted` and reports the base exception's message through `LogHelper.Instance.WarnFormat`, which the file already uses for pipe warnings. It still clears `_isExecuting` in every case. I don't catch per round and keep looping, because that would change what a failing loop does. Ending the loop stays the behaviour; it just ends cleanly now.

Two edge cases matter here. If the token is already cancelled when `StartNew` is scheduled, the body never runs, so the finally never runs either. That matches today, since nothing was started. If `base.Stop()` itself throws inside the finally, it replaces the round's exception, but the continuation still logs a fault and clears the flag. `Stop` keeps working after a faulted loop, because `_task` is the continuation, which completes normally, so `Wait` returns without throwing.

Take a one-shot pipe whose invoker throws on `Invoke`. Today the exception reaches the caller, `IsRunning` is true from then on, and the next `Invoke` warns and calls `Stop` before running. Afterwards the same exception reaches the caller, `IsRunning` is false, and the next `Invoke` runs straight away with no warning. For a loop pipe whose invoker throws in its first round, today `IsRunning` drops to false, the invokers are never stopped and nothing is logged. Afterwards `IsRunning` still drops to false, but the invokers' `Stop` has run and a warning naming the pipe and the message is logged. Tests should check `IsRunning` right after a throwing one-shot `Invoke`, and check that a throwing loop reaches its invokers' `Stop` and ends with `IsRunning` false.

@@ -119,23 +119,44 @@
                 // on any outcome, so the flag is cleared either way.
                 _task = System.Threading.Tasks.Task.Factory.StartNew(() =>
                 {
-                    while (!_cts.IsCancellationRequested)
-                    {
-                        base.Invoke();
-                        // Each round takes at least 10 ms.
-                        Thread.Sleep(10);
+                    try
+                    {
+                        while (!_cts.IsCancellationRequested)
+                        {
+                            base.Invoke();
+                            // Each round takes at least 10 ms.
+                            Thread.Sleep(10);
+                        }
                     }
-                    // base.Stop runs on the loop thread after the last round ends.
-                    base.Stop();
+                    finally
+                    {
+                        // base.Stop runs on the loop thread after the last round ends, also when
+                        // a round throws and ends the loop early.
+                        base.Stop();
+                    }
 
                 }, _cts.Token).ContinueWith(t =>
                 {
+                    // A round that throws ends the loop; the fault is logged here instead of being
+                    // lost with the task.
+                    if (t.IsFaulted)
+                        LogHelper.Instance.WarnFormat("管线\"{0}\"循环执行异常: {1}", Name, t.Exception.GetBaseException().Message);
                     _isExecuting = 0;
                 });
             }
             else
             {
-                base.Invoke();
+                try
+                {
+                    base.Invoke();
+                }
+                catch
+                {
+                    // A failed run is over, so the flag is cleared before the exception goes on to
+                    // the caller. Otherwise IsRunning would stay true for good.
+                    _isExecuting = 0;
+                    throw;
+                }
                 // In this mode the pipe counts as running until the callback fires.
                 if (Mode == ExecuteMode.WaitForInterop)
                     BindAfterExecuted(() =>
